In Degree3 mode, the code that swaps memory and constant tokens for their values is harder to follow than its job needs. All twelve recognised tokens repeat the same assign-and-report-success block, the success flag is ignored by the loop that asks for it, and tokens are copied to the output first and then overwritten in a second pass. Please simplify this so that each token and its value read as one short rule and the output is filled once. Results must stay exactly as they are: same recognised tokens, same "&" form, everything else passed through, same token count.

The job here is small: given a token, produce either the text of the value it stands for or the token itself. The present code spreads that over three mechanisms. CheckIsMemory takes the token by reference and overwrites it, it also returns a bool saying whether it did so, and EvalMemory copies the whole input across before walking the output again to let that overwriting happen.

The bool is the clearest sign that the shape is wrong. EvalMemory calls CheckIsMemory(ref output[i]) as a bare statement and drops the result. The method is private, and this loop is its natural consumer, so nothing needs to know whether a match took place. Yet all twelve branches carry a return true, and the method ends in return false, purely to feed that unused answer.

The by-reference parameter causes the rest of the bulk. Because a match is expressed as a mutation, each branch needs one statement to assign and another to leave, and the braces to hold them. That is five lines to say that "(A)" becomes "&" followed by StaMemoryDegree3.A. It also forces the copy into the output first, since there has to be something in output[i] before it can be rewritten in place.

So I make the lookup a plain function from token to token: string in, string out. Each recognised token returns its replacement directly, and the last line returns st for everything else. A branch becomes a condition and a result. The name CheckIsMemory no longer fits something that answers with text, so I call it ReplaceMemory, which is safe because it is private. The summary gains a sentence on what happens to tokens that do not match.

With that in place, EvalMemory needs only one loop: output[i] receives ReplaceMemory(input[i]), and nOutput is set to nInput afterwards as before. The two passes already covered the same range, because the second ran to nOutput, which had just been given the value of nInput. The header comment describes the copy followed by an in-place rewrite, and that stops being true, so its wording has to change as well.

I considered a dictionary from token to value, which looks tempting with twelve entries. The stored values presumably change between calculations, so a static table would hold stale ones unless it kept delegates, and that is more machinery than the conditions it replaces. I also considered a helper taking the value as object and adding the "&" in one place. That would change the static type in the concatenation, and I would then have to check how Fraction and the stored values behave there. Leaving each "&" + expression exactly as it stands avoids the question, at the price of repeating a short prefix. Keeping the conditions in their present order also lets the existing group comments stay where they are.

Take the token "(A)" and suppose the text of StaMemoryDegree3.A is 5. Today output[i] first receives "(A)", then the second pass compares it, overwrites it with "&5" and returns a true that is discarded. In the new form ReplaceMemory("(A)") returns "&5" and that is the only thing ever written to output[i]. For a token such as "+", the present code copies it, tests it against all twelve names, returns false and leaves it alone; the new code fails the same tests and hands "+" back. Both end with the same entries and the same count.

A few edges deserve care. The comparisons are exact and case sensitive, so "(e)" remains the constant and "(E)" remains the stored value; mixing those two up would be the easiest slip to make here. A null token matches none of the literals and comes back as null, just as it is left null now. With nInput at zero neither version writes an entry and nOutput becomes zero. The one difference I can find is in a failure: if forming a value's text threw partway, the raw copies and nOutput would already have been in place before, and now they would not. I doubt that matters, since the exception still propagates and a half-converted token list is probably of no use to anyone.

Nothing outside has to move. The evaluator calls EvalOperand.Eval(input, nInput, ref token, ref nToken), and that public signature is untouched, including both ref parameters. I leave the ref parameters on EvalMemory too, because they mirror that signature and have nothing to do with the repetition I am removing.

A test should go through Eval, since the lookup is private. It should set the stored values to distinct numbers and check that each recognised token gives "&" plus its own value's text, which catches any crossed pair. It should include "(e)" and "(E)" together, a line mixing recognised tokens with ordinary ones to confirm order and pass-through, and an assertion that the output count equals the number of tokens.

@@ -1,7 +1,7 @@
 /*
  * Tokenizes raw Degree3-mode input and replaces each register or constant token with its current
- * value. Eval runs Tokens.ConvertToToken into a 79-slot buffer. EvalMemory then copies the tokens
- * to the caller's output and lets CheckIsMemory rewrite matching entries in place. A matched token
+ * value. Eval runs Tokens.ConvertToToken into a 79-slot buffer. EvalMemory then fills the caller's
+ * output in one pass with what ReplaceMemory returns for each token. A matched token
  * such as "(A)" becomes "&" followed by the value's text; other tokens pass through unchanged.
  */
 using System;
@@ -14,80 +14,45 @@
     {
         /// <summary>
         /// Matches whole tokens only; pi and e are converted to Fraction before formatting, so they
-        /// get the same "&amp;" form as stored values.
+        /// get the same "&amp;" form as stored values. Any other token is returned as it is.
         /// </summary>
-        private static bool CheckIsMemory(ref string st)
+        private static string ReplaceMemory(string st)
         {
             // Ans
             if (st == "(Ans)")
-            {
-                st = "&" + StaMemoryDegree3.Ans;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.Ans;
 
             // pi, e
             if (st == "(pi)")
-            {
-                st = "&" + (Fraction)Math.PI;
-                return true;
-            }
+                return "&" + (Fraction)Math.PI;
             if (st == "(e)")
-            {
-                st = "&" + (Fraction)Math.E;
-                return true;
-            }
+                return "&" + (Fraction)Math.E;
 
             // A ~ F
             if (st == "(A)")
-            {
-                st = "&" + StaMemoryDegree3.A;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.A;
             if (st == "(B)")
-            {
-                st = "&" + StaMemoryDegree3.B;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.B;
             if (st == "(C)")
-            {
-                st = "&" + StaMemoryDegree3.C;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.C;
             if (st == "(D)")
-            {
-                st = "&" + StaMemoryDegree3.D;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.D;
             if (st == "(E)")
-            {
-                st = "&" + StaMemoryDegree3.E;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.E;
             if (st == "(F)")
-            {
-                st = "&" + StaMemoryDegree3.F;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.F;
 
             // X ~ Y
             if (st == "(X)")
-            {
-                st = "&" + StaMemoryDegree3.X;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.X;
             if (st == "(Y)")
-            {
-                st = "&" + StaMemoryDegree3.Y;
-                return true;
-            }
+                return "&" + StaMemoryDegree3.Y;
 
             // M
             if (st == "(M)")
-            {
-                st = "&" + StaMemoryDegree3.M;
-                return true;
-            }
-            return false;
+                return "&" + StaMemoryDegree3.M;
+
+            return st;
         }
 
         /// <summary>
@@ -98,15 +63,9 @@
         {
             for (int i = 0; i < nInput; i++)
             {
-                output[i] = input[i];
+                output[i] = ReplaceMemory(input[i]);
             }
             nOutput = nInput;
-
-            for (int i = 0; i < nOutput; i++)
-            {
-                CheckIsMemory(ref output[i]);
-            }
-
         }
 
         public static void Eval(string[] input, int nInput, ref string[] output, ref int nOutput)
